The JSON client always writes request content and reads response bodies with Json.NET's defaults, so code that needs null members left out, or unknown response members rejected, can only get that by changing the process-wide defaults. Let whoever sets up a client choose the Json.NET settings for that client, covering both directions. A client that is given none must behave exactly as it does today.

Convert calls JsonConvert.SerializeObject with nothing but the content, and DeserializeResponseAsync calls JsonConvert.DeserializeObject with nothing but the response text. Both helpers are static, so they have no instance state to consult, and the constructor takes only the two web clients. The one lever left is JsonConvert.DefaultSettings, which affects every user of Json.NET in the process. An endpoint that treats an explicit null differently from an absent member therefore cannot be accommodated for one client alone.

I add a settable SerializerSettings property that starts as null, and make the two helpers instance methods that pass it on. A third constructor argument is the obvious alternative, but the client is probably built by a container, and a second, longer constructor could change which one gets picked. A settings argument on each call would have to spread through the public signatures, and the interface with them. A property leaves construction and every existing call as they are. One value serves both directions, since a naming strategy or converter normally has to match on the way out and on the way back.

Take content with Name set to null and Size set to 3. At present it becomes {"Name":null,"Size":3}, and it still does while the property is null, because Json.NET treats null settings the same as the overload without settings. With NullValueHandling.Ignore the text becomes {"Size":3}. For reading, take {"Id":7,"Extra":true} going into a type that has only Id. Today Extra is silently skipped. With MissingMemberHandling.Error, Json.NET throws a JsonSerializationException, which derives from JsonException, so the existing catch wraps it in the protocol exception with the raw response in the message.

Timing needs some care because the response is parsed after an await. If the property were read at that point, assigning it while a request is in flight would change how that response is parsed. I copy the reference into a local before awaiting, so the value current when the helper starts is the one used. This does not protect against someone mutating the settings object itself, so the property comment advises configuring the client before use. Content that is null as a whole still becomes the text "null", even with NullValueHandling.Ignore, since that option only concerns members. The comment on Convert promises default settings and has to be reworded.

Tests should pin the untouched case first: with no settings, the serialized text keeps its null member and an unknown response member is tolerated. Then, with settings, a null member should vanish from the posted content, and a strict setting should surface as the wrapped protocol exception with a JsonException inside. One more test should hold the response task open, replace the property, complete the task, and check that the earlier settings govern the parsing.

@@ -33,6 +33,14 @@
         /// </summary>
         private readonly IAuthorizedWebClient authorizedWebClient;
 
+        /// <summary>
+        /// Json.NET settings for this client, used both to write request content and to read
+        /// response bodies. Null, the initial value, means the Json.NET default settings. Set it
+        /// before the client is put to use; a request already under way keeps the settings object
+        /// it started with.
+        /// </summary>
+        public JsonSerializerSettings SerializerSettings { get; set; }
+
         public JsonClient(IWebTaskClient webClient, IAuthorizedWebClient authorizedWebClient)
         {
             this.webClient = webClient;
@@ -192,13 +200,13 @@
         }
 
         /// <summary>
-        /// Serializes Content with Json.NET default settings, so null content becomes the text
-        /// "null"; the new RequestData shares the same header collection, including the
-        /// Content-Type header added earlier.
-        /// </summary>
-        private static RequestData Convert<T>(RequestData<T> request, Uri endpoint) where T : class
-        {
-            var serializedContent = JsonConvert.SerializeObject(request.Content);
+        /// Serializes Content with SerializerSettings, or with the Json.NET default settings when
+        /// none are set. Null content becomes the text "null" either way; the new RequestData
+        /// shares the same header collection, including the Content-Type header added earlier.
+        /// </summary>
+        private RequestData Convert<T>(RequestData<T> request, Uri endpoint) where T : class
+        {
+            var serializedContent = JsonConvert.SerializeObject(request.Content, SerializerSettings);
 
             return new RequestData(endpoint, request.RequestHeaders, serializedContent);
         }
@@ -208,8 +216,12 @@
         /// pass through unchanged; only a JsonException from parsing is wrapped in
         /// TelvonexWebProtocolException, with the raw response text in the message.
         /// </summary>
-        private static async Task<T> DeserializeResponseAsync<T>(Func<Task<string>> request)
-        {
+        private async Task<T> DeserializeResponseAsync<T>(Func<Task<string>> request)
+        {
+            // Read before the await, so that replacing SerializerSettings while the request is in
+            // flight does not change how its response is parsed.
+            var settings = SerializerSettings;
+
             string response = await request();
             // The whole response body is written to the debug log before parsing, whether or not
             // parsing succeeds.
@@ -217,7 +229,7 @@
 
             try
             {
-                return JsonConvert.DeserializeObject<T>(response);
+                return JsonConvert.DeserializeObject<T>(response, settings);
             }
             catch (JsonException e)
             {
